The download code in FileDownloader is full of dated idioms that hide what it means. The range check converts the offset to text and parses it back. The request timeout is a bare millisecond number. The catch blocks around the read loop use `throw ex`, which replaces the original stack trace, so every failure appears to start inside DownloadToStream. The events are checked and then raised in two steps. The web response is never disposed. The cleanup after a failure builds a FileInfo just to delete one file.

I want this code in plain, current C#. Every value, range request, exception type and progress report must stay as it is today, but failures should keep their real stack traces.

DownloadToStream decides between the built-in AddRange and HttpHelper.AddRange by calling `Int32.TryParse(_Offset.ToString(), out intOffset) == true`. That formats a long as text and parses the text back just to ask whether the number fits in an int. It also compares a bool with `true`. The question is numeric, so I can ask it directly: `_Offset >= Int32.MinValue && _Offset <= Int32.MaxValue`, then cast with `(int)_Offset`. The `intOffset` variable is declared and zeroed eight lines before it is used, only to serve as the out parameter, so it goes away.

I need to be sure the two tests accept exactly the same values. Int32.TryParse succeeds exactly when the decimal text names a value inside the int range. The text comes from the same culture that parses it, so the round trip cannot drift. An offset of 1000 passes both tests and calls `request.AddRange(1000)`. An offset of 3,000,000,000 fails TryParse because it exceeds 2147483647, and it fails the new upper bound for the same reason, so both versions go to HttpHelper. At the edge, 2147483647 stays on the int path and 2147483648 moves to HttpHelper in both versions. The constructor does not reject negative offsets. An offset of -5 parses today and is passed to `AddRange(-5)`, and the new lower bound keeps that. I am not using this change to decide what a negative offset should mean; I keep the lower bound so that behaviour stays where it is.

The timeout reads `request.Timeout = 600000; // 600 seconds * 1000 milliseconds`. The comment exists only because the number cannot be read on its own. `(int)TimeSpan.FromMinutes(10).TotalMilliseconds` states the unit in the code and produces exactly 600000, so the comment is no longer needed.

The largest problem is the chain of catch blocks after the read loop: WebException, IOException, BrasavexException and then Exception. Each one only does `throw ex;`. The comments say they are there "to recognize this type of exception", but they recognise nothing. Every branch does the same thing, and `throw ex` resets the stack trace to the rethrow point. When the connection drops and the loop raises its own IOException, or when Read fails deep inside the network stack, the caller sees a trace that stops at DownloadToStream.

A bare `throw;` in each branch would fix the trace, but it would still be four catch blocks that do nothing. Removing them entirely leaves a plain try/finally. The same exception objects of the same types leave the method, after the same finally block has run. The only difference a caller can see is that the stack trace is now complete. The BrasavexException reference goes away with its block. That type lives elsewhere and nothing here depends on it. I am adding a short comment where the catches were, so that nobody re-adds them thinking the finally swallows errors.

The response is also handled by an older pattern. `WebResponse response = request.GetResponse();` sits outside the try, and only the response stream is wrapped in a using. The response itself is never disposed. A second using stacked on the first, `using (WebResponse response = request.GetResponse())` directly above `using (Stream readStream = response.GetResponseStream())`, disposes both without adding another level of nesting. This moves GetResponse inside the try. I checked what that changes. If GetResponse throws, the finally block now runs as well. It resets a flag that has not yet been set and does its cleanup on a request that never got a response. The cleanup is already expected to tolerate errors. The exception still reaches the caller unchanged. The fileName calculation does not depend on the response, so it stays above the try. There `String` becomes `string`, to match the rest of the file.

I also want to confirm the ordering is safe. With the using inside the try, the response is disposed when the block ends, whether it ends normally or by an exception. The finally runs after that. Cleaning up a request whose response is already closed is harmless. The response stream used to be disposed in the same order, and the response itself not at all.

The events are raised the old way: `if (Sleeper != null) Sleeper();` and `if (ProgressEvent != null) ProgressEvent(...)`. Both read the field twice, so an unsubscribe on another thread between the check and the call would cause a NullReferenceException. The usual fix is to copy the delegate into a local, test the local and call the local. I am choosing that over the null-conditional `?.Invoke` because nothing in this file shows which language version it is built with. A local copy compiles everywhere. The one known caller subscribes both handlers before DownloadToStream and removes them after it returns. It sees no difference apart from being safe if that ever changes.

The progress call passes `bytesDownloaded + this._Offset` twice, and once inside redundant parentheses. I compute it once as `transferred` and pass it in both places. For an offset of 1000, a 3000-byte ranged response and a first read of 2048 bytes, the handler still receives (fileName, 3048, 4000, 3048). When the last byte arrives it receives (fileName, 4000, 4000, 4000), and the flush still happens just before that final call.

In the loop, `int recieved = 0;` is declared outside the while and reassigned on every pass. It is only used within one pass, so it becomes `int received` declared at the Read call. That scopes it correctly and fixes the spelling. The zero-read check, the write, the counter update and the flush keep their logic exactly. Only the variable name changes.

In DownloadToLocalFile, the cleanup after a failure builds a FileInfo and calls Delete on it. `File.Delete(finalLocalPath)` says the same thing in one line. Neither throws when the file is missing, and any exception either might raise is still swallowed by the surrounding empty catch before the original failure is rethrown. The `System.IO.FileStream` in the using is fully qualified even though the file imports System.IO. I am shortening it to `FileStream`, like the `new FileStream(...)` on the same line.

I am deliberately leaving the path joining in DownloadToLocalFile alone. Path.Combine looks like the obvious modern replacement, but it behaves differently. It treats a trailing '/' or a drive colon as a separator. It returns just the file name for an empty directory, where today the code throws. Those are behaviour changes, not cleanups. The constructor, GetPercentageDownloaded and the public delegates and events are also untouched, because their signatures are used from other code.

Tests should confirm that nothing else moves. An offset of 2147483647 must use the built-in AddRange and 2147483648 must use HttpHelper, with -5 still on the int path. A connection that closes early must still produce the same IOException message, now with a stack trace that includes the read loop. A failing DownloadToLocalFile must still leave no file behind. The progress arguments for an offset download must match the values above. After a failed download the same instance must be able to start a new one, which shows the in-progress flag is still cleared when GetResponse is the call that throws.

@@ -90,7 +90,7 @@
             // file already at that path.
             try
             {
-                using (System.IO.FileStream writeStream = new FileStream(finalLocalPath, FileMode.Create, FileAccess.Write, FileShare.Write))
+                using (FileStream writeStream = new FileStream(finalLocalPath, FileMode.Create, FileAccess.Write, FileShare.Write))
                     DownloadToStream(path, writeStream);
             }
             catch
@@ -98,8 +98,7 @@
                 // if anything goes wrong, try to delete partially downloaded file
                 try
                 {
-                    FileInfo fi = new FileInfo(finalLocalPath);
-                    fi.Delete();
+                    File.Delete(finalLocalPath);
                 }
                 catch { }
                 throw;
@@ -133,82 +132,71 @@
             // get download link
             string downloadLink = Utilities.GetFileDownloadLinks(this.accountLogin, new string[] { finalPath }, DOWNLOAD_LINK_EXPIRATION_DEFAULT, null)[0];
 
-            int intOffset = 0;
-
             // Send request
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadLink);
-            request.Timeout = 600000; // 600 seconds * 1000 milliseconds
+            request.Timeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
 
             // Offsets that fit in an Int32 use the built-in AddRange, which requests bytes from
             // the offset to the end; larger offsets go through HttpHelper.
-            if (Int32.TryParse(_Offset.ToString(), out intOffset) == true)
-            {
-                request.AddRange(intOffset);
+            if (_Offset >= Int32.MinValue && _Offset <= Int32.MaxValue)
+            {
+                request.AddRange((int)_Offset);
             }
             else
             {
                 HttpHelper.AddRange(request, _Offset);
             }
 
-            WebResponse response = request.GetResponse();
-
             FileStream fileStream = writeStream as FileStream;
-            String fileName = fileStream != null ? fileStream.Name : path;
-
-            // Attempt downloading file
+            string fileName = fileStream != null ? fileStream.Name : path;
+
+            // Attempt downloading file. The response is disposed as soon as reading ends,
+            // before the finally block below aborts the request.
             try
             {
-                using (System.IO.Stream readStream = response.GetResponseStream())
+                using (WebResponse response = request.GetResponse())
+                using (Stream readStream = response.GetResponseStream())
                 {
                     // ContentLength is the length of this response body. With a Range header it
                     // covers only the bytes after the offset, so the loop counts it from zero.
                     sizeBytes = response.ContentLength;
                     isDownloadInProgress = true;
 
-                    int recieved = 0;
                     byte[] buffer = new byte[2048];
                     while (bytesDownloaded < sizeBytes)
                     {
-                        // perform sleep method
-                        if (Sleeper != null)
-                            Sleeper();
+                        // perform sleep method; the handler is copied first so that a concurrent
+                        // unsubscribe cannot clear it between the check and the call
+                        VoidDelegate sleeper = Sleeper;
+                        if (sleeper != null)
+                            sleeper();
 
                         // attempt to receive currently available bytes
-                        recieved = readStream.Read(buffer, 0, buffer.Length);
+                        int received = readStream.Read(buffer, 0, buffer.Length);
                         // Nothing read means the connection closed before sizeBytes arrived.
-                        if (recieved == 0)
+                        if (received == 0)
                             throw new IOException("The connection closed before the whole file was received.");
 
                         // write until currently available bytes are exhausted
-                        writeStream.Write(buffer, 0, recieved);
-                        bytesDownloaded += recieved;
+                        writeStream.Write(buffer, 0, received);
+                        bytesDownloaded += received;
                         // The caller's stream is flushed once the last byte arrives, before the
                         // final progress event, and left open; closing it is the caller's part.
                         if (bytesDownloaded == sizeBytes)
                             writeStream.Flush(); // flush the buffer
 
-                        // call status update method
-                        if (ProgressEvent != null)
-                            ProgressEvent(fileName, bytesDownloaded + this._Offset, sizeBytes + this._Offset, (bytesDownloaded + this._Offset));
+                        // call status update method, through a copy of the handler as above
+                        Progress progress = ProgressEvent;
+                        if (progress != null)
+                        {
+                            long transferred = bytesDownloaded + this._Offset;
+                            progress(fileName, transferred, sizeBytes + this._Offset, transferred);
+                        }
                     }
                 }
             }
-            catch (WebException ex)
-            {
-                throw ex; // Explicitly used to recognize this type of exception
-            }
-            catch (IOException ex)
-            {
-                throw ex; // Explicitly used to recognize this type of exception
-            }
-            catch (BrasavexException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex) // Unexpected error
-            {
-                throw ex;
-            }
+            // Exceptions are not caught here: they reach the caller unchanged, with their
+            // original stack trace, after the finally block below has run.
             finally
             {
                 try
